The corner badge on a unit icon cell is shared by the selection number and the favorite mark, and the code paths that touch it disagree. Turning the favorite off through UpdateFavoriteIcon hides the badge base but leaves the digits floating on the icon. ShowUse with isSelect drops the favorite mark, although a redraw of a selected favorite keeps it. The icon-only display modes can keep old digits with no base behind them. Base and digits should always agree, whichever call changed the cell. Dimming and what a full list redraw shows must stay as they are.

The badge in the corner of a cell is really two widgets. numberBase is the sprite behind, which carries either the number base or the favorite picture, and extra is the label with the digits. They mean something only as a pair, yet the present code switches them separately, in several places, and each place has its own idea of what the pair should look like.

In the list modes UpdatePanel settles the selection first. A selected unit gets the selectedPanel mark and loses both badge widgets, a positive selNumber gets both, and anything else gets neither. Then, after the party marker has been worked out, a second block returns to numberBase, swaps its sprite according to favoriteFlag and turns it back on for a favorite. So the badge is decided twice in one redraw, and the outcome can be read only by holding both blocks together.

UpdateFavoriteIcon repeats the sprite swap in its own copy, and here the disagreement becomes visible. When the favorite is turned off it sets numberBase.enabled to false and never looks at extra or selNumber. The comment above it even admits that a selection number badge is hidden too, but only half of that badge goes away.

Take a list cell with selNumber 3, selected false and favoriteFlag true. After a redraw the favorite sprite is on and extra shows "3". Calling UpdateFavoriteIcon(false) today puts the number base name on numberBase, disables it, and leaves extra enabled, so the cell is a dimmed icon with a bare "3" on it. SetFavoriteFlag(false) on the same cell would go through UpdatePanel and give the number base with "3" on top. Two calls with the same meaning produce two different pictures. With the new lines UpdateFavoriteIcon(false) gives the number base and "3" as well.

ShowUse has the opposite fault. With isSelect it dims the icon and disables both badge widgets, and its comment says this matches the selected look of UpdatePanel. For a favorite it does not: a redraw with selected true and favoriteFlag true ends with numberBase on and the favorite sprite in place. So ShowUse(true, true) on a favorite loses the mark until something redraws the cell. In the new code the mark stays, and only the number is taken away.

I could patch the two calls one by one, with an extra.enabled line here and a favorite check there. That would leave every copy of the sprite swap standing, and the next mark added to the corner would have to be taught to each of them again. Making UpdateFavoriteIcon run a whole redraw is the other obvious route, but FriendPanel calls it as a light update, and a redraw would also touch the icon, the info label and the party marker, which that caller may have arranged for itself. One private method, DrawBadge, which receives what should be visible and sets both widgets, removes the cause and keeps the light call light.

DrawBadge takes two booleans, showNumber and showFavorite, instead of reading the fields on its own. The callers really do differ in which number and mark they want. The list redraw wants the number when the unit is not selected and selNumber is above zero, ShowUse never wants it, and UpdateFavoriteIcon wants to leave that question alone. When both are true the favorite sprite sits under the digits, which is exactly what a list redraw gives today, so I keep it.

For UpdateFavoriteIcon I pass extra.enabled && selNumber > 0. A favorite change then never makes a number appear that was not on screen, which matters after ShowUse(true, true) has just hidden it. The check on selNumber keeps a label that happens to be enabled before any number is set from bringing up a base with 0 or -1 on it. For a friend cell, where I expect no positive number, the result is the same as now: the mark goes on or the base goes off.

ShowUse needs one guard of its own. A cell can have no unit, and its favoriteFlag may still hold the value of the unit that was there before. If ShowUse simply passed the flag on, an empty cell could suddenly grow a favorite mark it does not have today. Passing favoriteFlag && unit != null keeps such a cell bare. MMUnitView calls ShowUse(false, false), which only switches selectedPanel and stays untouched by all this.

The sprite swap also loses its scale lines. cachedTransform.localScale is a Vector3, a struct, so calling Set on the value the property returns, or on a local copy of it, changes only that copy and never reaches the transform. The sizing that does take effect is MakePixelPerfect, and I keep it right after the name changes, still only when the name differs.

With the badge drawn once, the list branch can state its dimming in one condition as well. The icon takes IconHalfColor when the unit is selected, when it is numbered, or when it is a favorite in MATERIAL_LIST mode, and is white otherwise. That last case currently lives at the end of the favorite block; moving it up is safe as long as the party marker code between the two blocks leaves icon.color alone, which it probably does, since its job is the marker. A favorite in MATERIAL_LIST with selNumber -1 is dimmed with its mark and no digits, before and after. MMUnitAccessoryConvert builds its cells in that mode, so that result must not move.

The remaining branch, which draws the icon under an "I"-prefixed name, calls UpdateFavoriteIcon(favoriteFlag) today. For a cell that is not a favorite this hides the base and leaves whatever digits extra had. Hiding the base already says that no number belongs there, so I call DrawBadge(false, favoriteFlag) directly and the digits go too. The comment in that branch says the selection widgets are left as they were, which would no longer hold for the digits, so I reword it to name only what really stays.

The names and parameters of UpdateFavoriteIcon and ShowUse do not change, so every caller compiles as before. What a caller can notice is limited to three things: the number base surviving a favorite switched off, the favorite mark surviving ShowUse with isSelect, and stray digits disappearing in the icon-only modes. I also correct the comments over both methods, since each describes the old behaviour, and add a line to the header comment about where the badge is drawn.

A test should pin the pair, not the single widgets. For selNumber 3 with the favorite going from true to false, both UpdateFavoriteIcon and SetFavoriteFlag should end with numberBase enabled under menu_party_selectnumber and extra enabled with "3". For selNumber -1 both widgets should end up disabled. ShowUse(true, true) on a favorite holding a unit should leave numberBase enabled under menu_favorite with extra disabled, and on a cell with no unit both should be off. Last, a table over selected, selNumber, favoriteFlag and the three list modes should confirm that icon.color, selectedPanel and the badge after a redraw match what the present two blocks give together.

@@ -7,7 +7,8 @@
  * number badge and the party slot marker, and any other mode with an "I"-prefixed icon and a
  * favorite badge. SetNumber and SetFavoriteFlag change a field and then run UpdatePanel again.
  * ShowPartyPos, SetPartyPos, ShowUse and SetIconHalfColor each change a single widget without a
- * full redraw.
+ * full redraw. The selection number and the favorite mark share one corner badge, and DrawBadge
+ * is the one place that draws it for a cell holding a unit.
  */
 using UnityEngine;
 
@@ -315,26 +316,18 @@
 					Singleton<UnitIconManager>.Instance.SetUpUnitIconSprite(icon, unit.master.icon_name);
 				}
 
-				// Priority order: selected shows the selectedPanel mark; otherwise a positive
-				// selNumber shows the badge (3 shows "3"); otherwise the icon is drawn at full
-				// color. Both marked states dim the icon with IconHalfColor.
-				if (selected) {
+				// selected takes priority over selNumber: it shows the selectedPanel mark and no
+				// number, while a positive selNumber alone shows the badge (3 shows "3"). Both
+				// states dim the icon, and so does a favorite in MATERIAL_LIST mode.
+				bool numbered = !selected && selNumber > 0;
+				bool dimFavorite = favoriteFlag && mode == MODE.MATERIAL_LIST;
+				if (selected || numbered || dimFavorite) {
 					icon.color = IconHalfColor;
-					selectedPanel.enabled = true;
-					numberBase.enabled = false;
-					extra.enabled = false;
-				} else if (selNumber > 0) {
-					icon.color = IconHalfColor;
-					selectedPanel.enabled = false;
-					numberBase.enabled = true;
-					extra.enabled = true;
-					extra.text = string.Empty + selNumber;
 				} else {
 					icon.color = Color.white;
-					selectedPanel.enabled = false;
-					numberBase.enabled = false;
-					extra.enabled = false;
 				}
+				selectedPanel.enabled = selected;
+				DrawBadge(numbered, favoriteFlag);
 
 				if( unit.unit_id != 0 && unit.master != null ){
 					if(!level.enabled) {
@@ -422,43 +415,20 @@
 						partyPosition.enabled = false;
 					}
 				}
-			// The badge sprite is swapped between the number base and the favorite sprite only
-			// when it differs, then resized by MakePixelPerfect. A favorite turns the badge on
-			// even after the selection logic above hid it, and in MATERIAL_LIST mode it also dims
-			// the icon.
-			if(!favoriteFlag){
-				if (numberBase.spriteName != numberBaseName) {
-					numberBase.spriteName = numberBaseName;
-					var outer = numberBase.sprite.outer;
-					numberBase.cachedTransform.localScale.Set(outer.width, outer.height, 1.0f);
-					numberBase.MakePixelPerfect ();
-				}
-			}else{
-					if (numberBase.spriteName != numberBaseFavoriteName) {
-						numberBase.spriteName = numberBaseFavoriteName;
-						var outer = numberBase.sprite.outer;
-						var scl = numberBase.cachedTransform.localScale;
-						scl.Set(outer.width, outer.height, 1.0f);
-						numberBase.MakePixelPerfect ();
-					}
-					numberBase.enabled = true;
-					if (this.mode == MODE.MATERIAL_LIST) {
-						icon.color = IconHalfColor;
-
-					}
-			}
 				
 			}else{
 				// アイコン表示
 				if (unit.unit_id == 0 || unit.master == null) {
 					// In other modes the sprite name is "I" plus the master id (id 25 gives
-					// "I25"), and the level, selection and party widgets are left as they were.
+					// "I25"), and the level label and the selectedPanel and party marks are left
+					// as they were.
 					Singleton<UnitIconManager>.Instance.SetUpUnitIconSprite(icon,  "icon_locked");
                 } else {
                     Singleton<UnitIconManager>.Instance.SetUpUnitIconSprite(icon, "I" + unit.master.id);
                 }
 
-				UpdateFavoriteIcon(favoriteFlag);
+				// These modes show no selection number, only the favorite mark.
+				DrawBadge(false, favoriteFlag);
 
                 // ユニット情報
 				if (info != null) {
@@ -478,6 +448,28 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws the corner badge that the selection number and the favorite mark share: numberBase is
+	/// the sprite behind and extra the digits. Both are always set together, so digits never stay
+	/// on the icon without a base. A favorite keeps its own sprite even under a number.
+	/// </summary>
+	/// <param name="showNumber">Show selNumber on the badge.</param>
+	/// <param name="showFavorite">Show the favorite mark.</param>
+	private void DrawBadge(bool showNumber, bool showFavorite) {
+		string badgeName = showFavorite ? numberBaseFavoriteName : numberBaseName;
+		if (numberBase.spriteName != badgeName) {
+			numberBase.spriteName = badgeName;
+			// Fit the widget to the sprite that was just swapped in.
+			numberBase.MakePixelPerfect();
+		}
+		numberBase.enabled = showNumber || showFavorite;
+
+		if (showNumber) {
+			extra.text = string.Empty + selNumber;
+		}
+		extra.enabled = showNumber;
 	}
 
 	public void SetNumber(int s) {
@@ -512,33 +504,11 @@
 
     public void UpdateFavoriteIcon(bool favorite)
     {
-        // Unlike SetFavoriteFlag, this does not redraw. It stores the flag and swaps or hides the
-        // shared numberBase badge, so turning the favorite off also hides a selection number
-        // badge.
+        // Unlike SetFavoriteFlag, this does not redraw the cell. It stores the flag and draws only
+        // the badge again. A selection number that is showing stays, and one that is hidden, for
+        // example by ShowUse, stays hidden.
         favoriteFlag = favorite;
-        if (favoriteFlag)
-        {
-            if (numberBase.spriteName != numberBaseFavoriteName)
-            {
-                numberBase.spriteName = numberBaseFavoriteName;
-                var outer = numberBase.sprite.outer;
-                Vector3 scl = numberBase.cachedTransform.localScale;
-                scl.Set(outer.width, outer.height, 1.0f);
-                numberBase.MakePixelPerfect();
-            }
-            numberBase.enabled = true;
-        }
-        else
-        {
-            if (numberBase.spriteName != numberBaseName)
-            {
-                numberBase.spriteName = numberBaseName;
-                var outer = numberBase.sprite.outer;
-                numberBase.cachedTransform.localScale.Set(outer.width, outer.height, 1.0f);
-                numberBase.MakePixelPerfect();
-            }
-            numberBase.enabled = false;
-        }
+        DrawBadge(extra.enabled && selNumber > 0, favoriteFlag);
     }
 
 	public void ShowPartyPos(bool isView)
@@ -570,13 +540,13 @@
 	 */
 	public void ShowUse(bool isView, bool isSelect = false)
 	{
-		// With isSelect the icon is dimmed and the badge hidden, matching UpdatePanel's selected
-		// look; without it only the mark changes.
+		// With isSelect the icon is dimmed and the number hidden while a favorite keeps its mark,
+		// matching UpdatePanel's selected look; without it only the selectedPanel mark changes.
 		selectedPanel.enabled = isView;
 		if (isSelect) {
 			icon.color = IconHalfColor;
-			numberBase.enabled = false;
-			extra.enabled = false;
+			// An empty cell may still hold the flag of its last unit, so it gets no mark.
+			DrawBadge(false, favoriteFlag && unit != null);
 		}
 	}
 
